The cocktail list page treats a query key that is present but empty the same as a real value. A link such as "?title=&filter=" blanks the page header, and it passes an empty string as the filter where a missing key would pass null. An empty or whitespace-only title or filter should behave exactly as if the key were absent, so the header and the list stay consistent.

Today OnNavigatedTo only asks whether the query string contains the keys "title" and "filter". If a key is there, its value is used as is. For the title, that value goes into CustomPageTitle and straight into PageTitle.Text. The existing comment says that without a title key the header keeps whatever text it already shows. But a key with an empty value does not count as missing, so "?title=" replaces the header with an empty string and the page has no visible title. The filter has the same split. The comment says that without a filter key Filter stays null on a new page instance and the Loaded handler passes null on. With "?filter=" the handler instead passes "" to DBHelper.GetCocktailsList. Probably nothing downstream treats an empty filter as meaning "no filter", so the same intent can give two different lists depending on how the link was built.

Two examples. For "?title=&filter=", the current lines set PageTitle.Text to "" and Filter to "". After the fix, the title key is treated as absent, so PageTitle keeps its existing text, and Filter stays null, exactly as if both keys had been left out. For "?title=Rum Drinks&filter=rum", both versions set the header to "Rum Drinks" and Filter to "rum".

I want one rule for both keys, so I am adding a small private helper next to the constructor. It takes a key and returns the query value, or null when the key is missing or its value is empty or only whitespace. OnNavigatedTo then asks the helper for each key and only assigns when it gets a non-null result. I prefer this to adding a second IsNullOrEmpty check inside each existing branch. Two hand-written checks would drift apart, and a single TryGetValue call on NavigationContext.QueryString also replaces the separate ContainsKey and indexer lookups. The helper returns non-blank values unchanged, not trimmed. A filter such as " gin" still reaches GetCocktailsList exactly as it does today, and only blank values change meaning.

The observable change for callers is narrow. A navigation that passes an empty or whitespace-only title no longer blanks the header. A navigation that passes an empty or whitespace-only filter now gives the Loaded handler null instead of the blank string. Both inline comments in OnNavigatedTo describe the "no key" case, so I am rewording them to say "without a usable" value. Otherwise they would no longer cover everything that leaves the header and Filter untouched. CustomPageTitle, Filter, their change notifications, and the order in which title and filter are applied all stay as they are.

A test should navigate with "?title=&filter=" and check that PageTitle.Text still holds its initial text and that Filter is null. It should do the same with values made only of spaces. Finally, it should check that "?title=Rum Drinks&filter=rum" still sets both properties to exactly those strings.

@@ -57,19 +57,37 @@
             InitializeComponent();
         }
 
+        // Returns the query string value for key, or null when the key is missing or its
+        // value is empty or only whitespace, so such values count as absent.
+        private string GetQueryValue(string key)
+        {
+            string value;
+            if (!NavigationContext.QueryString.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            if (value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            if (NavigationContext.QueryString.ContainsKey("title"))
+            string title = GetQueryValue("title");
+            if (title != null)
             {
-                // Without a title key, PageTitle keeps whatever text it already shows.
-                CustomPageTitle = NavigationContext.QueryString["title"];
+                // Without a usable title, PageTitle keeps whatever text it already shows.
+                CustomPageTitle = title;
                 PageTitle.Text = CustomPageTitle;
             }
-            if (NavigationContext.QueryString.ContainsKey("filter"))
+            string filter = GetQueryValue("filter");
+            if (filter != null)
             {
-                // Without a filter key, Filter keeps its previous value, which is null on a new
+                // Without a usable filter, Filter keeps its previous value, which is null on a new
                 // page instance, and the Loaded handler passes that value on unchanged.
-                Filter = NavigationContext.QueryString["filter"];
+                Filter = filter;
             }
         }
 
